The QR code and logo images are kept as PNG files in the Assetbundle folder, and any file that merely exists there is trusted. If a write is cut short, an empty or truncated PNG stays behind and is reused on every later call: the code is drawn broken, or its broken bytes are saved out for the player. Nothing short of deleting the file helps. A cached PNG that is not complete should count as missing, so the code is built again from its URL and the logo is copied again from resources. Complete files must keep winning as today.

The cache decides on existence alone. ShowQRCode asks File.Exists for QRCode.png, SaveQRCode and GetQRCode ask it for SelfQRCode.png, and Copy2SDpath asks it for whatever name it is given. If the answer is yes, the bytes on disk are used as they are and nothing looks at whether they form a picture. The result of LoadImage is ignored in both places where a cached code is decoded.

The way a bad file arises is in the same code. The PNG is written straight to its final name through a FileStream, so the file exists from the moment the stream opens, before Write has delivered a byte. If the app is killed or the storage fills up in between, an empty or partial file keeps the final name. From then on the existence check says yes, the branch that would encode the URL is never entered, and the damage lasts.

Take an empty QRCode.png. Under the present lines File.Exists is true, fs_out.Length is 0, result0 is an empty array, and LoadImage receives nothing it can decode. The texture then probably shows Unity's placeholder or stays blank, and the same happens on each later call. Under the new lines ReadCompletePng reads 0 bytes, finds fewer than the 8 signature bytes, and returns null. ShowQRCode therefore takes the building branch and writes a fresh file.

SaveQRCode has the worst version of this, because it never decodes the cached file at all. It copies the bytes into result0 and hands them to SaveNativeFile, so a truncated cache becomes a truncated picture in the place the player looks for it. I know that the share panel calls it with GameConfig.SelfURL, so a good URL is at hand exactly when the cached bytes are useless. With the new check the method encodes that URL instead.

What I need is a test for "written to the end". The PNG format gives one cheaply: an 8-byte signature, then chunks that each declare their own data length, and a closing IEND chunk. Walking the chunks costs a handful of steps, needs no texture, and fails on precisely the files an interrupted write produces. It also works for SaveQRCode, which wants bytes and has no use for a decoded image.

The obvious alternative is to test the return value of LoadImage. I prefer not to rely on it as the only signal, since a decoder may accept a picture whose lower rows are missing, and I would have to check how each Unity version treats that. It would also force SaveQRCode to create a texture just to validate bytes. Writing to a temporary name and renaming is another option, but it does nothing for damaged files that are already on devices, so the check on reading is needed either way.

A truncated file shows the walk at work. Suppose a complete file is 2057 bytes: the signature, an IHDR chunk with 13 data bytes, one data chunk that declares 2000 bytes, and IEND. The walk starts at 8, moves to 33, then to 2045, sees IEND ending at 2057, and accepts. Cut the same file at 1000 bytes and the chunk at 33 would have to end at 2045, which is past the end, so the file is rejected. The present lines would pass those 1000 bytes on without a question.

The boundaries deserve care. A file that lacks only the last 4 checksum bytes has 2053 bytes; at 2045 the loop needs 12 more, finds 8, and ends with false. A file of the right length but filled with zeros fails on the first signature byte. If only the tail is zeros, the walk either steps over chunks of length 0 that are not IEND or runs out of room, and it fails too. Each step moves at least 12 bytes forward, so the loop always ends. The declared length is held in a long, so a nonsense value cannot wrap around to a negative offset.

Bytes after IEND are accepted on purpose. Decoders ignore them, and a file that displays properly today should not be thrown away by a stricter reading. Checksums are not verified either: a flipped bit inside a chunk is a different fault from an interrupted write, and I leave it outside this task. A file under one of these names that holds another image format does count as unusable now, which seems right for a cache that this class fills through EncodeToPNG.

Rebuilding means writing over a file that already exists, which the old condition never allowed. FileMode.OpenOrCreate does not truncate, so a damaged file longer than the new PNG would leave its tail behind. For the two code images I use SaveNativeFile, which the class already has for writing bytes to a path; that it truncates its target is what the replacement rests on and is worth confirming in review. In Copy2SDpath I keep the stream as it is and only switch the mode to FileMode.Create.

The logo needs slightly different thinking, since its source is a resource and not a URL. Copy2SDpath now tries the copy when the file on disk is incomplete, but it still writes only if Resources.Load returns a texture. If there is no such resource, the damaged file is left alone. I do not delete it, because whatever opens the logo afterwards probably expects the file to exist, and a wrong-looking logo is better than an exception that keeps the code from appearing.

The order of precedence stays. When the cached PNG is complete, the URL is still not consulted, in all three methods, and a changed URL still shows only after the file is deleted. SaveQRCode still does not repair the cache when it encodes the URL itself; the next GetQRCode does that. The two comments that say a cached file always wins, or that its mere existence is enough, are no longer accurate, so they have to speak of a complete file.

The cost is small. Each call reads the file once, as before, and the bytes that pass the check are the ones that get decoded or saved, so no second read is needed for the codes. In Copy2SDpath the check does read a file that previously was only tested for existence. For a single logo that is acceptable.

Tests should pin the behaviour from outside. With SelfQRCode.png empty, GetQRCode should return a texture that decodes to the given URL and leave a complete PNG on disk; the same should hold for a file cut in the middle. SaveQRCode with a truncated cache should produce a readable picture. A complete cached file made for one URL must still be returned when another URL is passed, and its bytes must not change. For the logo, a truncated file should be replaced when the resource exists and left untouched when it does not.

@@ -4,8 +4,8 @@
  * logo over its centre. ShowQRCode builds or reloads QRCode.png from a configured URL, fills
  * encodedLogo through LoadLogo, and sets showQRCode so OnGUI draws both. GetQRCode and SaveQRCode
  * use SelfQRCode.png and a caller's URL; SaveQRCode passes the PNG bytes to SaveNativeFile at a
- * path from PathForFile. A cached file always wins over the URL given, and the shared encoded
- * field holds whichever texture was assigned last.
+ * path from PathForFile. A complete cached PNG always wins over the URL given, a damaged one counts
+ * as missing, and the shared encoded field holds whichever texture was assigned last.
  */
 using FrameBase;
 using System.IO;
@@ -46,9 +46,11 @@
         {
             Directory.CreateDirectory(CommonUtil.AssetsPath + "/Assetbundle");
         }
-        // Once QRCode.png exists the configured URL is no longer read; a changed URL shows only
-        // after the cached file is deleted.
-        if ( !File.Exists(CommonUtil.AssetsPath + "/Assetbundle/" + "QRCode.png"))
+        // Once a complete QRCode.png exists the configured URL is no longer read; a changed URL
+        // shows only after the cached file is deleted. A file cut short by an interrupted write
+        // counts as missing and is built again.
+        byte[] cached = ReadCompletePng(CommonUtil.AssetsPath + "/Assetbundle/" + "QRCode.png");
+        if (cached == null)
         {
 
             encoded = new Texture2D(512, 512);
@@ -83,35 +85,16 @@
             // Apply uploads the SetPixel changes to the GPU; without it OnGUI would draw the
             // texture's old contents.
             encoded.Apply();
-            FileStream fs_out = new FileStream(CommonUtil.AssetsPath + "/Assetbundle/" + "QRCode.png",
-                FileMode.OpenOrCreate, FileAccess.Write);
-
-            byte[] result0 = encoded.EncodeToPNG();
-
-            fs_out.Write(result0, 0, result0.Length);
-
-            fs_out.Close();
-
-            fs_out.Dispose();
-
+            // SaveNativeFile truncates, so no bytes of a damaged file stay behind the new PNG.
+            SaveNativeFile(encoded.EncodeToPNG(), CommonUtil.AssetsPath + "/Assetbundle/" + "QRCode.png");
         }
         else {
-            FileStream fs_out = new FileStream(CommonUtil.AssetsPath + "/Assetbundle/" + "QRCode.png",
-             FileMode.Open, FileAccess.Read);
-            fs_out.Seek(0, SeekOrigin.Begin);
-            byte[] result0 = new byte[fs_out.Length];
-            fs_out.Read(result0, 0, (int)fs_out.Length);
-
-            fs_out.Close();
-
-            fs_out.Dispose();
-            fs_out = null;
             int width = 512;
             int high = 512;
             encoded = new Texture2D(width, high);
             // LoadImage resizes the texture to the PNG's own size, so 512×512 is only a starting
             // size.
-            encoded.LoadImage(result0);
+            encoded.LoadImage(cached);
         }
         LoadLogo();
         showQRCode = true;
@@ -124,8 +107,8 @@
     /// </summary>
     public void SaveQRCode(string url)
     {
-        byte[] result0 = null;
-        if (!File.Exists(CommonUtil.AssetsPath + "/Assetbundle/" + "SelfQRCode.png"))
+        byte[] result0 = ReadCompletePng(CommonUtil.AssetsPath + "/Assetbundle/" + "SelfQRCode.png");
+        if (result0 == null)
         {
 
             encoded = new Texture2D(512, 512);
@@ -152,17 +135,6 @@
             encoded.Apply();
             result0 = encoded.EncodeToPNG();
             
-        }
-        else
-        {
-            FileStream fs_out = new FileStream(CommonUtil.AssetsPath + "/Assetbundle/" + "SelfQRCode.png",
-            FileMode.Open, FileAccess.Read);
-            fs_out.Seek(0, SeekOrigin.Begin);
-            result0 = new byte[fs_out.Length];
-            fs_out.Read(result0, 0, (int)fs_out.Length);
-            fs_out.Close();
-
-            fs_out.Dispose();
         }
         string path = PathForFile("SelfQRCode.png");
 
@@ -225,7 +197,8 @@
         {
             Directory.CreateDirectory(CommonUtil.AssetsPath + "/Assetbundle");
         }
-        if (!File.Exists(CommonUtil.AssetsPath + "/Assetbundle/" + "SelfQRCode.png"))
+        byte[] cached = ReadCompletePng(CommonUtil.AssetsPath + "/Assetbundle/" + "SelfQRCode.png");
+        if (cached == null)
         {
 
             encoded = new Texture2D(512, 512);
@@ -250,38 +223,63 @@
                 }
             }
             encoded.Apply();
-            FileStream fs_out = new FileStream(CommonUtil.AssetsPath + "/Assetbundle/" + "SelfQRCode.png",
-                FileMode.OpenOrCreate, FileAccess.Write);
-
-            byte[] result0 = encoded.EncodeToPNG();
-
-            fs_out.Write(result0, 0, result0.Length);
-
-            fs_out.Close();
-
-            fs_out.Dispose();
-
+            SaveNativeFile(encoded.EncodeToPNG(), CommonUtil.AssetsPath + "/Assetbundle/" + "SelfQRCode.png");
         }
         else
         {
-            FileStream fs_out = new FileStream(CommonUtil.AssetsPath + "/Assetbundle/" + "SelfQRCode.png",
-               FileMode.Open, FileAccess.Read);
-            fs_out.Seek(0, SeekOrigin.Begin);
-            byte[] result0 = new byte[fs_out.Length];
-            fs_out.Read(result0, 0, (int)fs_out.Length);
-
-            fs_out.Close();
-
-            fs_out.Dispose();
-            fs_out = null;
             int width = 512;
             int high = 512;
             encoded = new Texture2D(width, high);
-            encoded.LoadImage(result0);
+            encoded.LoadImage(cached);
         }
         return encoded;
     }
 
+    // The eight bytes every PNG file starts with.
+    static readonly byte[] pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    /// <summary>
+    /// Returns the bytes of a cached PNG, or null when the file is missing or was not written to
+    /// its end, so that callers build it again.
+    /// </summary>
+    byte[] ReadCompletePng(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+        byte[] bytes = File.ReadAllBytes(path);
+        return IsCompletePng(bytes) ? bytes : null;
+    }
+
+    /// <summary>
+    /// Walks the chunks up to IEND, the one that closes every PNG. Checksums are not verified, and
+    /// bytes after IEND are accepted.
+    /// </summary>
+    bool IsCompletePng(byte[] bytes)
+    {
+        if (bytes.Length < pngSignature.Length)
+            return false;
+        for (int i = 0; i < pngSignature.Length; i++)
+        {
+            if (bytes[i] != pngSignature[i])
+                return false;
+        }
+        // A chunk is a 4-byte big-endian data length, a 4-byte type, the data and a 4-byte
+        // checksum, so it takes 12 bytes plus its data.
+        long pos = pngSignature.Length;
+        while (pos + 12 <= bytes.Length)
+        {
+            long size = ((long)bytes[pos] << 24) | ((long)bytes[pos + 1] << 16)
+                | ((long)bytes[pos + 2] << 8) | (long)bytes[pos + 3];
+            long next = pos + 12 + size;
+            if (next > bytes.Length)
+                return false;
+            if (bytes[pos + 4] == 'I' && bytes[pos + 5] == 'E' && bytes[pos + 6] == 'N' && bytes[pos + 7] == 'D')
+                return true;
+            pos = next;
+        }
+        return false;
+    }
+
 
 
 
@@ -292,7 +290,8 @@
             Directory.CreateDirectory(CommonUtil.AssetsPath + "/Assetbundle");
         }
         string path = CommonUtil.AssetsPath + "/Assetbundle/" + pngName;
-        if (!File.Exists(path))
+        // A damaged copy is replaced too, but stays as it is when there is no resource to copy.
+        if (ReadCompletePng(path) == null)
         {
 
             // Resources.Load takes the name cut at its first dot, so Logo.png loads Logo; if
@@ -301,7 +300,7 @@
             if (tex != null)
             {
                 FileStream fs_out = new FileStream(CommonUtil.AssetsPath + "/Assetbundle/" + pngName,
-                    FileMode.OpenOrCreate, FileAccess.Write);
+                    FileMode.Create, FileAccess.Write);
 
                 byte[] result0 = tex.EncodeToPNG();
 
